When a user saves a base64 image and types a name ending in .jpg, .bmp or .gif, the extension has no effect on what is written: the file keeps whatever format the image arrived in. The saved content should match a JPEG, PNG, BMP or GIF extension, with transparent areas coming out white in JPEG. Any other extension should save as it does today.

The branch for non-http input decodes the string with CImageLibrary.FromBase64 and calls fileimage.Save(savefile). That overload of Image.Save takes only a path, and it does not look at the extension: it encodes in the image's own RawFormat, falling back to PNG when that format has no encoder. So the name the user picks decides only the name. A PNG saved as photo.jpg is still PNG data, and a program that trusts the extension may refuse it or treat it wrongly.

The overload of Save that also takes an ImageFormat solves this directly, so what I need is a mapping from extension to format. I take it from the final path, because that is what the user settled on, and lower-case it so that .JPG and .jpg behave alike. Reading the format from the dialog's selected filter is the other option, but a user can type an extension that differs from the filter, and the filter order would become something the code has to track. The mapping goes in a private static helper: the object is registered with the browser's JavascriptObjectRepository, so a public method could probably be called from page script, and nothing in the page needs this one.

JPEG needs more than a different argument. It has no alpha channel, and encoding a transparent image straight to it typically turns the clear areas black. Since the user could well pick .jpg for a PNG with a transparent background, I draw the image onto a white 24-bit bitmap of the same pixel size and resolution first, then encode that. I skip this when the source is already JPEG, as there is nothing to flatten. Testing RawFormat is safer than testing the pixel format for alpha, because a palette image can have a transparent entry without an alpha pixel format.

Take a transparent PNG and the path C:\out\a.jpg. The present call writes PNG bytes into a.jpg; the new code writes a real JPEG with a white background. With C:\out\a.png the same image is PNG in both cases. With C:\out\a.tif, or no extension at all, the helper falls to its default case and makes the same path-only Save call as now, so an unrecognised name never becomes a failure.

The helper runs at the same point inside the background task's try block, so an encoding error is still caught and logged there. One thing to check is whether FromBase64 keeps the image's underlying stream usable, since GDI+ may read from it while encoding; the present Save probably relies on that already. A test should save one transparent PNG under .jpg, .JPEG, .bmp, .gif and an unknown extension, reload each file and compare its RawFormat, and check that a clear pixel comes back white, or very close to it, from the JPEG.

@@ -49,6 +49,48 @@
             {
                 LogHelper.Log("Call JSServer.Ready function Error:" + ex.ToString());
 
+            }
+        }
+        /// <summary>
+        /// Writes the image in the format its file extension names; any other extension keeps
+        /// the image's own format.
+        /// </summary>
+        private static void SaveImage(System.Drawing.Image image, string savefile)
+        {
+            System.Drawing.Imaging.ImageFormat jpeg = System.Drawing.Imaging.ImageFormat.Jpeg;
+            switch (Path.GetExtension(savefile).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    if (image.RawFormat.Equals(jpeg))
+                    {
+                        image.Save(savefile, jpeg);
+                        return;
+                    }
+                    // JPEG has no transparency, so the image is drawn onto white first.
+                    using (var flat = new System.Drawing.Bitmap(image.Width, image.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+                    {
+                        flat.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+                        using (var g = System.Drawing.Graphics.FromImage(flat))
+                        {
+                            g.Clear(System.Drawing.Color.White);
+                            g.DrawImage(image, 0, 0, image.Width, image.Height);
+                        }
+                        flat.Save(savefile, jpeg);
+                    }
+                    return;
+                case ".png":
+                    image.Save(savefile, System.Drawing.Imaging.ImageFormat.Png);
+                    return;
+                case ".bmp":
+                    image.Save(savefile, System.Drawing.Imaging.ImageFormat.Bmp);
+                    return;
+                case ".gif":
+                    image.Save(savefile, System.Drawing.Imaging.ImageFormat.Gif);
+                    return;
+                default:
+                    image.Save(savefile);
+                    return;
             }
         }
         public void saveFile(string url, int kind)
@@ -111,7 +153,7 @@
                             else
                             {
                                 System.Drawing.Image fileimage = CImageLibrary.FromBase64(url);
-                                fileimage.Save(savefile);
+                                SaveImage(fileimage, savefile);
 
                             }
 
